CreateInstance accepts port 0, and that is even its default, but the lock file then tells other processes to connect to port 0, where nothing listens. Port 0 should be a usable setting: the server runs on any free port and, once started, its lock file names the port really in use. Fixed ports and the lock file's format must stay as they are.

CreateInstance has port = 0 as its default, and Connect hands that value straight to TcpListener. For a listener, 0 means that the system chooses a free port, so server.Start() succeeds and the socket is bound to a real number. Nothing reads that number back afterwards. TryAcquireLock writes ip + "\n" + port from the fields, so with port 0 the file's second line is "0", an address nobody can connect to. The server runs but cannot be found through its lock.

The order of calls makes this more than a formatting matter. The client calls TryAcquireLock first and Start only if that succeeds, so the file is written before any port has been chosen. Binding the listener before taking the lock would turn that order around and let a process that loses the race open a socket for nothing. I prefer to keep the lock as the first step and correct its content once the listener is bound. Probing for a free port beforehand is no better, since another process could take it between the probe and the real bind.

So directly after the listener starts, and only when the requested port is 0, Connect takes the port from server.LocalEndpoint. It goes into both the parameter and the field: the rest of the method then works with the real number, and a TryAcquireLock that comes later writes it too. If the lock is already held, its content is rewritten through the open _lockStream, because opening the file a second time for writing would clash with our own FileShare.Read handle. The truncating, writing and flushing moves into one helper used by both paths, so the format cannot drift apart. The helper also sets the position to 0, since the stream has already been written once by then.

Take address 192.168.0.10 with port 0, and suppose the system picks 50123. Today the file holds "192.168.0.10\n0" for as long as the lock is held. With the change it holds that only until the listener is up, then "192.168.0.10\n50123". With port 5000 it holds "192.168.0.10\n5000" in both cases and is not written again. A process that reads the file during the short start phase can still see 0, so it probably has to retry, as it would for any server that is not listening yet.

I place the rewrite after isRunning is set and before the accept loop starts. If writing the file fails, no client has been served and the flag already marks the listener as running. Because the field keeps the chosen port, starting the same instance again asks for that port until CreateInstance sets a new value. A test should acquire the lock with port 0, start, and check that the second line is non-zero and accepts a connection; a second one should pin the unchanged content for a fixed port.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Each call runs Init again and overwrites address and port, even on an existing instance; an
-    /// empty ip becomes the first IPv4 address of this host.
+    /// empty ip becomes the first IPv4 address of this host. Port 0 lets the system pick a free
+    /// port when the server starts; from then on the lock file names the picked port.
     /// </summary>
     public static async Task<Server> CreateInstance(IApplicationLogger logger, string ip = "", int port = 0)
     {
@@ -143,6 +144,19 @@
             server = new TcpListener(IPAddress.Parse(ip), port);
             server.Start();
             isRunning = true;
+
+            if (port == 0)
+            {
+                // The lock is usually taken before the start, when the picked port is not known
+                // yet, so its content is corrected here.
+                port = ((IPEndPoint)server.LocalEndpoint).Port;
+                this.port = port;
+                if (_lockStream != null)
+                {
+                    WriteLockAddress(_lockStream);
+                }
+            }
+
             cancellationTokenSource = new CancellationTokenSource();
 
             // The loop runs in the background until Stop clears isRunning or cancels the token.
@@ -212,11 +226,7 @@
 
             var fs = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
 
-            fs.SetLength(0);
-            byte[] serverAddressBytes = Encoding.UTF8.GetBytes(ip + "\n" + port);
-            fs.Write(serverAddressBytes, 0, serverAddressBytes.Length);
-            // Flush(true) pushes the bytes to disk so readers see the address at once.
-            fs.Flush(true);
+            WriteLockAddress(fs);
 
             _lockStream = fs;
             _lockFilePath = lockPath;
@@ -226,6 +236,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the open lock file with the current address and port, one
+    /// per line.
+    /// </summary>
+    private void WriteLockAddress(FileStream lockStream)
+    {
+        lockStream.SetLength(0);
+        lockStream.Position = 0;
+        byte[] serverAddressBytes = Encoding.UTF8.GetBytes(ip + "\n" + port);
+        lockStream.Write(serverAddressBytes, 0, serverAddressBytes.Length);
+        // Flush(true) pushes the bytes to disk so readers see the address at once.
+        lockStream.Flush(true);
     }
 
     /// <summary>
